Embarking a ship in the Europe view cannot be interrupted cleanly. If the ship is set up again, or told to embark again, while an earlier embark is still playing, the earlier one carries on: it drags the ship off its reset position and can report completion to the wrong caller. Setting the ship up should end any embark in progress and leave the ship idle at its default position. Embarking again should start over from where the interrupted run began. An interrupted embark must never report completion. Uninterrupted embarks should look and report as they do today.

The embark is a chain in which each step starts the next from a completion callback: move-begin, aim-begin, a flip tween, aim-end, a charge with a leftward move, then idle and the caller's callback. Nothing in the class knows whether such a chain is currently running. The only trace of it is the `_embarkCompleted` field, and that is overwritten by the next call. So there is no point at which a running chain can be told to stop.

`Setup` is where this hurts first. It enables the ship, writes the default position and goes on to reset portraits, scale and skin, but it does nothing about a move that is still being tweened. Such a tween writes the position again on its next update, so the reset lasts about a frame. `Setup` does not fail; its result is simply overwritten.

Take a ship whose default x is 0 and which has slid to x = -2 when `Setup` is called. Under the present lines x becomes 0, then the move picks up again from around -2 and runs to its end, after which idle plays and the stored callback fires. With the new lines the tween is cancelled before the default position is written, x stays at 0, the ship goes to idle and the callback is not invoked.

The second case is calling `PlayEmbarkAnimations` twice. The present summary says the second callback replaces the first, which is accurate but undersells the effect. The first chain's tween is still alive, and when it finishes it invokes whatever is in `_embarkCompleted`, which by then belongs to the second caller. That caller hears of completion too early, and probably once more when its own chain ends.

The flip makes this worse. It tweens x scale to its negation, for example 1 to -1. If the first run has already turned the ship to -1 and a second embark begins there, its flip goes back to 1, and the ship sails left facing the wrong way. Stopping the old tween is therefore not enough for a restart; the ship also has to return to the pose in which the interrupted run began.

So I record two things when an embark starts: that one is in progress, and the position and scale at that moment. `CancelEmbark` clears the flag, drops the callback, cancels the tweens on the ship's game object and puts the recorded pose back. For the restart above, scale returns from -1 to 1 before the new run begins, so its flip ends at -1 as intended, and only the second callback is heard.

Cancelling tweens covers the flip and the move, but three of the steps wait for a skeleton animation to finish. I have no handle for withdrawing a callback already given to `_hbdAnimation.PlayAnimation`, and I do not want to assume that starting another animation silences the old callback. It may even be what triggers it. Instead each callback remembers the `_embarkRunId` it was created under and does nothing if the number has changed. The number goes up on every start and on every cancel, so a late callback never matches a newer run.

Repeating that check in each step would be easy to forget in the next step somebody adds, so it belongs in one helper, `PlayEmbarkStep`, which takes the animation type and the step to follow. The step methods then no longer need their unused `animationId` parameter, and the chain reads as a list of steps. The charge animation is started without a callback, so it does not go through the helper.

I considered rewriting the chain as a coroutine, which would give a single thing to stop. But a coroutine ends when its game object is deactivated, and `Enable` exists to do exactly that, so hiding the ship would take on a new meaning. It would also need a way to wait for skeleton animations and tweens. Keeping the callbacks and giving them an identity is the smaller step and leaves the order of sounds and animations alone.

I also considered ignoring a second embark while one is running. That would leave the second caller waiting for a callback that never comes, whereas today the latest caller is the one that is told. Invoking the interrupted run's callback on cancel is no better, because a caller would probably take it to mean that the ship has left. The rule I settle on is that the latest caller wins and an interrupted run stays silent. The summaries have to say so, since a caller who interrupts its own embark through `Setup` will no longer be called back.

The animation needs separate thought. If `Setup` cancels during the charge, nothing else would bring the skeleton back to idle, because idle is played only at the end of the chain. So `Setup` plays idle itself, but only when it really cancelled something; on a fresh ship it starts no animation that it does not start now. A restart does not need idle, since move-begin follows at once, which is why `CancelEmbark` leaves the animation to whoever calls it.

The end of the chain has a trap too. The completion callback may itself call `Setup` or start another embark. If the run still counted as in progress then, a new embark would pull the ship back to its old starting pose. I therefore take the callback into a local, clear the field and the flag, and only then invoke it. A null callback still just ends the sequence. A second embark after a finished one keeps starting from wherever the ship now is, as it does today.

Callers need no changes. The Europe manager initializes the ship, sets it up, picks its type, adds portraits and passes a callback to `PlayEmbarkAnimations`, and all of those signatures stay. A sound that has already started is not cut off by a cancel. Cancelling by game object would also stop a foreign tween on the same object; the ship probably has none, but that is worth checking.

Tests should pin down four things. `Setup` in the middle of the move leaves the ship at its default position after further updates, and the callback is never invoked. A second embark during the first invokes only the second callback, exactly once, and ends mirrored relative to the first run's starting scale. An animation callback that arrives after a cancel starts no further step. An undisturbed embark followed by another from inside its own callback runs both to the end, with the second starting where the first stopped.

@@ -4,7 +4,8 @@
  * ship and resets its position, portraits, scale and skin. PlayEmbarkAnimations runs a chain in
  * which each step's completion callback starts the next: move-begin, aim-begin, a horizontal flip
  * tween, aim-end, then a charge animation with a leftward move, ending in idle and the caller's
- * callback.
+ * callback. Only one embark runs at a time: Setup or a new embark call cancels the one in
+ * progress, which then neither moves the ship any further nor reports completion.
  */
 using System;
 using Spine.Unity;
@@ -23,6 +24,20 @@
         public PortraitsManager PortraitsManager => _portraitsManager;
         
         private Action _embarkCompleted;
+
+        /// <summary>
+        /// True from the start of an embark chain until it ends or is cancelled.
+        /// </summary>
+        private bool _isEmbarking;
+
+        /// <summary>
+        /// Goes up on every start and every cancel. An animation callback remembers the value it was
+        /// created under, so one left over from an earlier chain can be recognised and ignored.
+        /// </summary>
+        private int _embarkRunId;
+
+        private Vector3 _embarkStartPosition;
+        private Vector3 _embarkStartScale;
         
         private HBDAudioManager _hbdAudioManager;
         private HBDAnimation _hbdAnimation;
@@ -55,9 +70,21 @@
             _defaultScaleX = transform.localScale.x;
         }
 
+        /// <summary>
+        /// Puts the ship back in its starting state. An embark still in progress is cancelled, and
+        /// its callback is never invoked.
+        /// </summary>
         public void Setup()
         {
             Enable(true);
+
+            // Idle is otherwise played only at the end of the chain, which a cancelled embark never
+            // reaches.
+            if (_isEmbarking)
+            {
+                CancelEmbark();
+                PlayIdleAnimation();
+            }
             
             transform.position = _shipDefaultPosition.position;
 
@@ -82,24 +109,34 @@
         }
         
         /// <summary>
-        /// The callback is stored until the chain ends, so a second call before then replaces the
-        /// first caller's callback.
+        /// Plays the whole chain and then invokes the callback. A call made while a chain is still
+        /// running cancels it, puts the ship back where that chain began and starts over, so only
+        /// the latest caller's callback is invoked.
         /// </summary>
         public void PlayEmbarkAnimations(Action onCompleted)
         {
+            if (_isEmbarking)
+            {
+                CancelEmbark();
+            }
+
+            _isEmbarking = true;
+            _embarkRunId++;
+            _embarkStartPosition = transform.position;
+            _embarkStartScale = transform.localScale;
             _embarkCompleted = onCompleted;
             
             _hbdAudioManager.PlaySound(SoundAssetID.CutsceneShipMoor);
-            _hbdAnimation.PlayAnimation(AnimationType.MoveBegin, _skeletonAnimation, PlayJumpUpAnimation);
-        }
-
-        private void PlayJumpUpAnimation(int animationId)
+            PlayEmbarkStep(AnimationType.MoveBegin, PlayJumpUpAnimation);
+        }
+
+        private void PlayJumpUpAnimation()
         {
             _hbdAudioManager.PlaySound(SoundAssetID.CutsceneShipTurn);
-            _hbdAnimation.PlayAnimation(AnimationType.AimBegin, _skeletonAnimation, PlayTurnAnimation);
-        }
-
-        private void PlayTurnAnimation(int animationId)
+            PlayEmbarkStep(AnimationType.AimBegin, PlayTurnAnimation);
+        }
+
+        private void PlayTurnAnimation()
         {
             // Mirrors the ship by tweening x scale to its negation over FlipTime, for example 1 to
             // -1 in 0.1 seconds.
@@ -110,10 +147,10 @@
 
         private void PlayJumpDownAnimation()
         {
-            _hbdAnimation.PlayAnimation(AnimationType.AimEnd, _skeletonAnimation, PlaySwimAnimation);
-        }
-
-        private void PlaySwimAnimation(int animationId)
+            PlayEmbarkStep(AnimationType.AimEnd, PlaySwimAnimation);
+        }
+
+        private void PlaySwimAnimation()
         {
             _hbdAudioManager.PlaySound(SoundAssetID.CutsceneShipMove);
             _hbdAnimation.PlayAnimation(AnimationType.Charge, _skeletonAnimation);
@@ -130,8 +167,47 @@
         private void EmbarkAnimationCompleted()
         {
             PlayIdleAnimation();
+
+            // Cleared before the invoke, because the callback may itself call Setup or start a new
+            // embark, and neither should take this finished chain for a running one.
+            var onCompleted = _embarkCompleted;
+            _embarkCompleted = null;
+            _isEmbarking = false;
+
             // The null-conditional call means a null onCompleted just ends the sequence.
-            _embarkCompleted?.Invoke();
+            onCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Plays one animation of the chain and starts the next step when it completes, unless the
+        /// chain was cancelled in the meantime.
+        /// </summary>
+        private void PlayEmbarkStep(AnimationType animationType, Action nextStep)
+        {
+            var runId = _embarkRunId;
+            _hbdAnimation.PlayAnimation(animationType, _skeletonAnimation, (int animationId) =>
+            {
+                if (runId == _embarkRunId)
+                {
+                    nextStep();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the chain in progress without reporting completion and puts the ship back where
+        /// that chain began. Choosing the next animation is left to the caller.
+        /// </summary>
+        private void CancelEmbark()
+        {
+            _isEmbarking = false;
+            _embarkRunId++;
+            _embarkCompleted = null;
+
+            LeanTween.cancel(gameObject);
+
+            transform.position = _embarkStartPosition;
+            transform.localScale = _embarkStartScale;
         }
 
         public void SetType(EmbarkShipType embarkShipType)
